The two ways of taking a location map snapshot have drifted apart. The immediate variant repeats nearly all of the async variant's work, yet it cannot leave out the black-listed object layers or keep the agents while doing so, and its floor-plan snaps skip the refresh of partition breach accessibility. The same location can therefore look different depending on which variant is asked. Both should accept the same options and produce the same picture, differing only in when the pixels are read. Existing calls must keep compiling, and async snapshots must look as they do today.

The map camera offers two public ways to photograph a location. Both clamp the resolution, choose an aspect and background, work out a pixel size, frame the location, render once under a temporary map configuration, put the configuration and visibility back, and turn the render texture into a compressed Texture2D. The real distinction is small: the async method reads the pixels inside a callback registered with WorldCamera, while the immediate method reads them straight away and returns the result.

The trouble is that this sequence exists twice. The immediate copy has fallen behind in two ways, and its own summary admits both: it takes no layer options, and it does not refresh partition breach accessibility for floor-plan snaps. Nothing in the immediate method suggests that these omissions are wanted. Neither has anything to do with reading pixels early, so the likely cause is simply that the second copy was not kept up.

A floor-plan snap shows the consequence. With isFloorPlanSnap true, squareAspect true and resolution 2048, both methods clamp to 1024 and make a 1024 by 1024 texture, and the immediate one frames the location with a margin of 0.1. The async method refreshes breach accessibility on every partition before framing. The immediate method goes straight to ZoomOnLocation, so it photographs whatever accessibility state the partitions last had. Once both use one path, the same arguments still give 1024 by 1024 and the refresh happens in both.

The layer options show the other half. Suppose the snapshot camera's mask is 0x703, the black-listed layers are 0x300 and the agent layers are 0x200. With whiteListAgentsAndBlackListOthers, the async method clears 0x300 to get 0x403, then sets 0x200 and renders with 0x603. The immediate method has no parameter for this and always renders with 0x703. With the options available there too, it also renders with 0x603, and the saved mask of 0x703 goes back afterwards.

I could patch the immediate method by pasting in the refresh loop and the mask handling. That closes today's gap but leaves two long sequences that have to change together, which is how the gap arises in the first place. I prefer to split the work where the two methods really differ: one private step that renders and hands back the temporary render texture, and one that reads that texture into a Texture2D. Each public method then becomes a thin choice about when the second step runs.

Another option is to have the immediate method call the async one and wait for onComplete. That does not work, because the async method delivers its texture only when WorldCamera runs the registered callback, and the immediate method has to return a texture before control goes back to its caller. Calling the immediate method from the async one fails in the opposite direction, since it would drop the deferred read that the async method exists to provide.

The shared render step needs nearly every argument of the public methods, and six of those are booleans. Passing them by position invites a swapped transparent and squareAspect that the compiler accepts without complaint. I therefore gather them in a small private struct, filled by named fields in each public method. It stays private: the public parameter lists are what callers know, and nobody outside has a reason to learn a new type.

Compatibility decides where the new parameters go. The immediate method gains useBlackListedObjectLayers and whiteListAgentsAndBlackListOthers at the end, both defaulting to false, so any existing call by position or by name still compiles and still renders with the camera's full mask. The async signature does not change at all. FloorPlanWorldControl calls it with both layer flags set to true by name, and that call keeps its meaning.

The order inside the render step matters, so I keep the async sequence as it stands. Framing comes before the temporary texture is assigned, which may affect the pixel dimensions the framing works from, and moving it could shift the picture. Black-listed bits are cleared before agent bits are set, so an agent layer that is also black-listed still gets drawn. The aspect reset, the mask restore, the undoing of the entry configuration and the return to the previous map configuration and visibility state also stay in their present places.

The temporary render texture now crosses from one method to another, so its ownership has to be plain. The render step detaches it from the camera and returns it without releasing it. The read step releases it once the pixels are copied, whichever variant is running. The async callback captures only that texture and onComplete, and the immediate method passes the texture directly. Today's comment says that the release happens only inside the callback, which would be false for the immediate path, so it has to name the read step instead.

The read step can take its size from the render texture, because the texture is requested with exactly the computed width and height. For a non-square snap with a 1920 by 1080 map target, the render step asks for 960 by 540 and the read step sees 960 by 540. One small shift follows in the async case: the Texture2D is now created when the callback runs rather than before registration. It still has the same format, filter mode and anisotropy, and onComplete still receives it after compression.

There are things I leave alone on purpose. The size cap at 1024 keeps its present behaviour, including for equal sides, which match neither of its branches. I add no recovery for a render that throws part-way either, because that is a separate question about how the map should recover. The one intended difference in results is that immediate floor-plan snaps now refresh the partitions; a caller relying on stale accessibility there would notice, but the async method already treats the refresh as part of taking a floor plan.

A test should compare the two variants with identical arguments on one location whose partitions have outdated accessibility, once as a floor plan and once as a normal snap, and expect matching dimensions and matching pictures. Another should put an object on a black-listed layer and an agent on an agent layer, then check the three useful flag combinations through the immediate method: everything drawn, the black-listed object missing, and the agent kept while the rest is left out.

It is also worth pinning down that a snapshot leaves nothing behind. After either variant, the culling mask, map configuration and location visibility should equal their earlier values, and the snapshot camera should have no target texture. For the async variant, the test should confirm that onComplete is not called before the WorldCamera callback fires and is called once when it does. Two async snapshots requested before any callback runs should each deliver their own picture, since each closure holds its own render texture.

@@ -6,7 +6,8 @@
  * having run. Each snapshot switches the map configuration and the location's visibility state for
  * one render, then puts the previous ones back. The async variant reads pixels later, in a
  * callback registered with WorldCamera, while the immediate variant reads them at once and returns
- * the texture.
+ * the texture. Both share one render step and one read step, so they take the same options and
+ * differ only in when the pixels are read.
  */
 using Dalrolin.Unity;
 using System;
@@ -61,6 +62,23 @@
                 WorldBounds = world;
                 ViewBounds = view;
             }
+        }
+
+        /// <summary>
+        /// Options of a single snapshot, filled in by the public snapshot methods and consumed by
+        /// RenderSnapshot. Named fields keep the many flags from being mixed up on the way.
+        /// </summary>
+        private struct SnapshotSettings
+        {
+            public bool Transparent;
+            public bool SquareAspect;
+            public Assets.Scripts.WorldData.Player.Diary.Categories.Entry ConfigureFromEntry;
+            public DiaryEntryUserInterfaceObject.LocationSnapshotReconstructionData ReconData;
+            public int Resolution;
+            public bool RoomNames;
+            public bool IsFloorPlanSnap;
+            public bool UseBlackListedObjectLayers;
+            public bool WhiteListAgentsAndBlackListOthers;
         }
 
         private void Start()
@@ -107,20 +125,47 @@
         /// </summary>
         public void TakeLocationMapSnapshotAsync(Action<Texture2D> onComplete, LocationWorldControl location, bool transparent = false, bool squareAspect = false, Assets.Scripts.WorldData.Player.Diary.Categories.Entry configureFromEntry = null, DiaryEntryUserInterfaceObject.LocationSnapshotReconstructionData reconData = null, int resolution = 1024, bool roomNames = false, bool isFloorPlanSnap = false, bool useBlackListedObjectLayers = false, bool whiteListAgentsAndBlackListOthers = false)
         {
+            var settings = new SnapshotSettings()
+            {
+                Transparent = transparent,
+                SquareAspect = squareAspect,
+                ConfigureFromEntry = configureFromEntry,
+                ReconData = reconData,
+                Resolution = resolution,
+                RoomNames = roomNames,
+                IsFloorPlanSnap = isFloorPlanSnap,
+                UseBlackListedObjectLayers = useBlackListedObjectLayers,
+                WhiteListAgentsAndBlackListOthers = whiteListAgentsAndBlackListOthers
+            };
+            var snapshotRT = RenderSnapshot(location, settings);
+
+            WorldCamera.RegisterRenderImageCallback(() =>
+            {
+                onComplete(ReadSnapshot(snapshotRT));
+            });
+        }
+
+        /// <summary>
+        /// Render step of both snapshot methods. Frames the location, renders it once with the
+        /// snapshot camera and restores the map configuration and visibility state. The returned
+        /// temporary texture has to be handed to ReadSnapshot, which releases it.
+        /// </summary>
+        private RenderTexture RenderSnapshot(LocationWorldControl location, SnapshotSettings settings)
+        {
             // For example, 2048 becomes 1024 and 64 becomes 128. The value only matters for square
             // snapshots.
-            resolution = Mathf.Clamp(resolution, 128, 1024);
+            var resolution = Mathf.Clamp(settings.Resolution, 128, 1024);
 
             float aspect = snapshotCamera.aspect;
             // Only the square case changes the aspect. The camera's own aspect is restored after
             // the render.
-            snapshotCamera.aspect = squareAspect ? 1 : aspect;
-
-            snapshotCamera.backgroundColor = transparent ? Color.clear : mapCam.backgroundColor;
+            snapshotCamera.aspect = settings.SquareAspect ? 1 : aspect;
+
+            snapshotCamera.backgroundColor = settings.Transparent ? Color.clear : mapCam.backgroundColor;
             // Non-square snapshots are half the size of the map camera's target texture, so mapCam
             // needs a target texture here. For example, 1920x1080 gives 960x540.
-            var snapWidth = squareAspect ? resolution : mapCam.targetTexture.width / 2;
-            var snapHeight = squareAspect ? resolution : mapCam.targetTexture.height / 2;
+            var snapWidth = settings.SquareAspect ? resolution : mapCam.targetTexture.width / 2;
+            var snapHeight = settings.SquareAspect ? resolution : mapCam.targetTexture.height / 2;
 
             // Caps the longer side at 1024 and keeps the ratio. For example, 2048x1080 has a ratio
             // of 0.527 and becomes 1024x540. Equal sides above 1024 match neither branch and are
@@ -144,7 +189,7 @@
             // Floor-plan snaps refresh breach accessibility on every partition, then fit the tight
             // size with a positive margin, which widens the view. Other snaps fit the lot using
             // the default bounds with a small negative margin, which zooms in slightly.
-            if (isFloorPlanSnap)
+            if (settings.IsFloorPlanSnap)
             {
                 foreach (var partition in location.Entity.Partitions)
                 {
@@ -159,8 +204,8 @@
                 ZoomOnLocation(location, snapshotCamera, -0.025f, false, true);
             }
 
-            // Temporary texture with no depth buffer. It is released only inside the callback,
-            // after its pixels have been read.
+            // Temporary texture with no depth buffer. It is released only in ReadSnapshot, after
+            // its pixels have been read.
             var snapshotRT = RenderTexture.GetTemporary(snapWidth, snapHeight, 0, RenderTextureFormat.ARGB32);
             snapshotCamera.targetTexture = snapshotRT;
 
@@ -170,18 +215,18 @@
             var MapConfigurationPrev = MapWorldControl.MapConfiguration;
             var VisibilityStatePrev = location.CurrentVisibilityState;
             MapWorldControl.SetMapConfiguration(MapWorldControl.MapConfigurations.LocationSnapshot);
-            location.SetVisibilityState(LocationWorldControl.VisibilityStates.LocationMap, roomNames);
+            location.SetVisibilityState(LocationWorldControl.VisibilityStates.LocationMap, settings.RoomNames);
             location.ShowInternals();
-            location.ConfigureFromEntry(configureFromEntry, reconData);
+            location.ConfigureFromEntry(settings.ConfigureFromEntry, settings.ReconData);
             
             // Black-listed layers are left out for this render only; agent layers stay in when
             // white-listed.
             var cullingMask = snapshotCamera.cullingMask;
             // Black-listed bits are cleared first and agent bits are OR-ed in afterwards, so an
             // agent layer that is also black-listed still gets drawn.
-            if (useBlackListedObjectLayers || whiteListAgentsAndBlackListOthers)
+            if (settings.UseBlackListedObjectLayers || settings.WhiteListAgentsAndBlackListOthers)
                 snapshotCamera.cullingMask &= ~blackListedObjectLayers;
-            if (whiteListAgentsAndBlackListOthers)
+            if (settings.WhiteListAgentsAndBlackListOthers)
                 snapshotCamera.cullingMask |= agentLayers;
 
             snapshotCamera.enabled = true;
@@ -194,23 +239,56 @@
 
             // The entry configuration is undone only when an entry or reconstruction data was
             // applied.
-            if (configureFromEntry != null || reconData != null)
+            if (settings.ConfigureFromEntry != null || settings.ReconData != null)
             {
                 location.ResetFromEntryConfiguration();
             }
             MapWorldControl.SetMapConfiguration(MapConfigurationPrev);
             location.SetVisibilityState(VisibilityStatePrev, false);
 
-            // Detached so the camera no longer references a texture that the callback will
+            // Detached so the camera no longer references a texture that ReadSnapshot will
             // release.
             snapshotCamera.targetTexture = null;
+
+            return snapshotRT;
+        }
+
+        /// <summary>
+        /// Same snapshot as the async method with the same options, but the pixels are read at once
+        /// and the texture is returned.
+        /// </summary>
+        public Texture2D TakeLocationMapSnapshotImmediate(LocationWorldControl location, bool transparent, bool squareAspect, Assets.Scripts.WorldData.Player.Diary.Categories.Entry configureFromEntry = null, DiaryEntryUserInterfaceObject.LocationSnapshotReconstructionData reconData = null, int resolution = 1024, bool roomNames = false, bool isFloorPlanSnap = false, bool useBlackListedObjectLayers = false, bool whiteListAgentsAndBlackListOthers = false)
+        {
+            var settings = new SnapshotSettings()
+            {
+                Transparent = transparent,
+                SquareAspect = squareAspect,
+                ConfigureFromEntry = configureFromEntry,
+                ReconData = reconData,
+                Resolution = resolution,
+                RoomNames = roomNames,
+                IsFloorPlanSnap = isFloorPlanSnap,
+                UseBlackListedObjectLayers = useBlackListedObjectLayers,
+                WhiteListAgentsAndBlackListOthers = whiteListAgentsAndBlackListOthers
+            };
+
+            return ReadSnapshot(RenderSnapshot(location, settings));
+        }
+
+        /// <summary>
+        /// Read step of both snapshot methods. Copies the whole render texture into a new
+        /// compressed Texture2D of the same size, then releases the render texture, so it must not
+        /// be used after this call.
+        /// </summary>
+        private static Texture2D ReadSnapshot(RenderTexture snapshotRT)
+        {
+            var snapWidth = snapshotRT.width;
+            var snapHeight = snapshotRT.height;
 
             var result = new Texture2D(snapWidth, snapHeight, TextureFormat.ARGB32, false);
             result.filterMode = FilterMode.Trilinear;
             result.anisoLevel = 16;
 
-            // Rect at the origin covering the whole texture. Setting center to half the size after
-            // width and height leaves min at (0,0).
             var snapRect = new Rect()
             {
                 width = snapWidth,
@@ -218,111 +296,16 @@
                 center = new Vector2(snapWidth * 0.5f, snapHeight * 0.5f)
             };
 
-            WorldCamera.RegisterRenderImageCallback(() =>
-            {
-                // ReadPixels reads from the active render texture, so the snapshot texture is made
-                // active for the read and the previous one is restored afterwards.
-                var rt = RenderTexture.active;
-                RenderTexture.active = snapshotRT;
-                
-                result.ReadPixels(snapRect,0,0,true);
-                RenderTexture.active = rt;
-                
-                // Apply uploads the read pixels before Compress(false) converts the texture to a
-                // compressed format.
-                result.Apply();
-
-                result.Compress(false);
-
-                // Released only here, because the texture's contents are needed until this read.
-                RenderTexture.ReleaseTemporary(snapshotRT);
-
-                onComplete(result);
-            });
-        }
-
-        /// <summary>
-        /// Same render and restore sequence as the async method, but the pixels are read at once
-        /// and the texture is returned. It takes no layer options and does not refresh partition
-        /// breach accessibility for floor-plan snaps.
-        /// </summary>
-        public Texture2D TakeLocationMapSnapshotImmediate(LocationWorldControl location, bool transparent, bool squareAspect, Assets.Scripts.WorldData.Player.Diary.Categories.Entry configureFromEntry = null, DiaryEntryUserInterfaceObject.LocationSnapshotReconstructionData reconData = null, int resolution = 1024, bool roomNames = false, bool isFloorPlanSnap = false)
-        {
-            resolution = Mathf.Clamp(resolution, 128, 1024);
-
-            float aspect = snapshotCamera.aspect;
-            snapshotCamera.aspect = squareAspect ? 1 : aspect;
-
-            snapshotCamera.backgroundColor = transparent ? Color.clear : mapCam.backgroundColor;
-            var snapWidth = squareAspect ? resolution : mapCam.targetTexture.width / 2;
-            var snapHeight = squareAspect ? resolution : mapCam.targetTexture.height / 2;
-
-            if (snapWidth > 1024 || snapHeight > 1024)
-            {
-                if (snapWidth > snapHeight)
-                {
-                    var ratio = (float)snapHeight / snapWidth;
-                    snapWidth = 1024;
-                    snapHeight = Mathf.Max(1, Mathf.RoundToInt(snapWidth * ratio));
-                }
-                else if (snapHeight > snapWidth)
-                {
-                    var ratio = (float)snapWidth / snapHeight;
-                    snapHeight = 1024;
-                    snapWidth = Mathf.Max(1, Mathf.RoundToInt(snapHeight * ratio));
-                }
-            }
-
-            if (isFloorPlanSnap)
-            {
-                ZoomOnLocation(location, snapshotCamera, 0.1f, false, false);
-            }
-            else
-            {
-                ZoomOnLocation(location, snapshotCamera, -0.0250f, false, true);
-            }
-
-            var snapshotRT = RenderTexture.GetTemporary(snapWidth, snapHeight, 0, RenderTextureFormat.ARGB32);
-            snapshotCamera.targetTexture = snapshotRT;
-
-            var MapConfigurationPrev = MapWorldControl.MapConfiguration;
-            var VisibilityStatePrev = location.CurrentVisibilityState;
-            MapWorldControl.SetMapConfiguration(MapWorldControl.MapConfigurations.LocationSnapshot);
-            location.SetVisibilityState(LocationWorldControl.VisibilityStates.LocationMap, roomNames);
-            location.ShowInternals();
-            location.ConfigureFromEntry(configureFromEntry, reconData);
-
-            snapshotCamera.enabled = true;
-            snapshotCamera.Render();
-            snapshotCamera.enabled = false;
-            snapshotCamera.ResetAspect();
-
-            if (configureFromEntry != null || reconData != null)
-            {
-                location.ResetFromEntryConfiguration();
-            }
-            MapWorldControl.SetMapConfiguration(MapConfigurationPrev);
-            location.SetVisibilityState(VisibilityStatePrev, false);
-
-            snapshotCamera.targetTexture = null;
-
-            var result = new Texture2D(snapWidth, snapHeight, TextureFormat.ARGB32, false);
-            result.filterMode = FilterMode.Trilinear;
-            result.anisoLevel = 16;
-
-            var snapRect = new Rect()
-            {
-                width = snapWidth,
-                height = snapHeight,
-                center = new Vector2(snapWidth * 0.5f, snapHeight * 0.5f)
-            };
-
+            // ReadPixels reads from the active render texture, so the snapshot texture is made
+            // active for the read and the previous one is restored afterwards.
             var rt = RenderTexture.active;
             RenderTexture.active = snapshotRT;
 
             result.ReadPixels(snapRect, 0, 0, true);
             RenderTexture.active = rt;
 
+            // Apply uploads the read pixels before Compress(false) converts the texture to a
+            // compressed format.
             result.Apply();
 
             result.Compress(false);
